The way a factory stores proxies in a connection's proxy array is fragile. The typed path throws IndexOutOfRangeException when the array is shorter than the service index. The dynamic path relies on catching that exception, and it only doubles the array, so a slot more than twice past the end, or any slot in an empty array, still throws. It also publishes the proxy it creates without the ordering guarantee the other paths use. Both paths should reliably grow the array far enough for their slot and publish proxies safely, without exceptions as control flow.

The factory caches one typed proxy and one dynamic proxy per connection. They live in the connection's m_proxies array: the typed one at m_serviceIndex, the dynamic one at m_serviceIndex plus the owner's factory count. Both paths use double-checked locking on the connection. They do an unlocked read first and take the lock only when the slot is null. Inside the lock they read again, create the proxy, issue Thread.MemoryBarrier and store it.

The two paths handle the array bounds differently. GetProxy indexes m_proxies[m_serviceIndex] directly and never checks the length. If the array is ever shorter than the service index, the caller gets an IndexOutOfRangeException from a method that should just hand out a proxy. GetDynamicProxy does guard against a short array, but it does so by wrapping the whole double-checked block in a try and catching IndexOutOfRangeException. That is exception-driven control flow on a path that runs once per connection and contract, and it is the first thing a reader trips over.

The catch block has its own bugs. Under the lock it checks whether length is still at most proxyIndes. If so, it calls Array.Resize with length * 2 and writes the new proxy into the grown array. Doubling is not always enough. With 4 slots and a dynamic slot of 5, the array grows to 8 and the write succeeds, which is the case the comment describes. With 4 slots and a slot of 9, it grows to 8 and the write at index 9 throws again, this time from inside the catch, so it reaches the caller. With an empty array, length * 2 is 0, the resize changes nothing, and the write throws as well.

That same branch also skips the barrier. Array.Resize assigns the grown array to rpcConnection.m_proxies first. The next statement then writes the freshly created dynamic proxy into it with no Thread.MemoryBarrier in between. A lock-free reader that picks up the new array could see the proxy reference before the writes that built it. The normal path goes to some trouble to prevent exactly that.

I want a single slot mechanism that both paths share. It has two parts. A lock-free read treats a slot past the end of the array as empty. A locked publish either stores into the existing array or grows it far enough in one step. With that, GetProxy and GetDynamicProxy both keep their double-checked shape and differ only in the slot index and the factory method they call. The try/catch goes away entirely.

For the read, I add a static ReadSlot helper. It loads rpcConnection.m_proxies into a local once, then returns the element if slotIndex is below that array's length and null otherwise. Reading the field once matters. The bound check and the element read must hit the same array instance, even if another thread publishes a grown array in between. A null result sends the caller into the lock, where it reads again and sees whatever has been published meanwhile. The cast to TContract in GetProxy still works on null, so that path reads just like before.

For the publish, I add PublishSlot, which must be called with the connection locked. When the slot fits, it does what both paths did before: Thread.MemoryBarrier, then the store. When it does not fit, it copies the array into a local with Array.Resize. Resizing through a local keeps whatever element type m_proxies has, which is probably object, without my having to name it. It writes the new proxy into the copy, issues the barrier, and only then assigns the copy to rpcConnection.m_proxies. Readers therefore never see a grown array whose new slot holds a half-built proxy. Readers still holding the old array see the slot as empty and wait for the lock. All writes in this class re-read the field under the lock, so the old array is never written again by this class.

The growth rule lives in GetGrownLength. It takes double the current length, or slotIndex + 1 if that is larger. I keep doubling as the baseline because it is the existing policy and it keeps repeated growth cheap when several factories fill dynamic slots one after another. The minimum of slotIndex + 1 is what fixes the failures above. With the values from the existing comment, 4 slots and slot 5, the result is still 8, as today. With 4 slots and slot 9, today's code resizes to 8 and throws; the new rule gives 10 and the store succeeds. With an empty array and slot 0, today's code stays at 0 and throws; the new rule gives 1.

I considered keeping the try/catch and only fixing the length computation and the barrier inside the catch. That would still leave GetProxy unguarded. It would also keep two copies of the double-checked block in GetDynamicProxy, one in the try and one in the catch's else branch, which repeat the same locked steps. I also considered growing the array eagerly at the top of each method under the lock. That would cost a lock on every call, and the whole point of the unlocked first read is to avoid that. Treating out-of-range as empty keeps the fast path lock-free and pushes all the growing into the one place that already holds the lock.

The subclass that builds interceptor proxies only overrides CreateProxy and CreateDynamicProxy. GetProxy and GetDynamicProxy still call those virtual methods with the connection and m_sendTimeout exactly as before, so the overrides keep working unchanged. GetConvertProxy still calls GetProxy, so the dynamic proxy still reaches the cached typed proxy. The slot layout, with dynamic slots offset by m_owner.m_proxyFactories.Count, stays as it is. Callers will notice two differences. GetProxy no longer throws IndexOutOfRangeException for a short array; it grows it. GetDynamicProxy no longer throws when doubling is not enough.

Concurrency is worth checking. Suppose one thread grows the array for a dynamic slot while another is on the unlocked path of GetProxy for a typed slot. The second thread either reads its slot from the old array, whose contents were copied, or from the new one. Either way it gets the same proxy or a null that sends it into the lock. Suppose instead two threads race to fill the same out-of-range slot. Both see null and queue on the lock. The first grows and publishes. The second re-reads under the lock, finds the proxy and returns it, so only one proxy is created, as the existing comment promises.

The header comment claims GetDynamicProxy grows the array when it is too short and says nothing about GetProxy growing it. I rewrite that sentence to say that either slot may lie past the end of the array, that the array then grows to at least double its length and always far enough for the slot, and that the grown array is published only after the new proxy is in it. The barrier comment inside GetProxy moves into PublishSlot, next to the barrier it explains.

Tests should pin down a few things. A connection whose array is too short for a typed slot should get a proxy from GetProxy instead of an exception. A dynamic slot more than twice past the end, like slot 9 with 4 slots, should grow the array to 10 and return a proxy. An empty array should grow to 1 for slot 0. Proxies already in the array should survive a resize. Repeated calls should return the same instance. A parallel test where many threads call GetDynamicProxy and GetProxy on a fresh connection should see exactly one proxy per slot.

@@ -3,8 +3,10 @@
  * service ID, overloading rule and send timeout from the RpcProxy settings, falling back to the
  * contract's type name, full overloading and the owner's timeout. GetProxy keeps the typed proxy
  * in the connection's m_proxies slot at the service index. GetDynamicProxy uses a slot offset by
- * the owner's factory count and grows the array when it is too short. Both use double-checked
- * locking on the connection, and a dynamic proxy reaches the typed one through GetConvertProxy.
+ * the owner's factory count. Either slot may lie past the end of the array; both then grow it to
+ * at least double its length and always far enough to hold the slot, publishing the grown array
+ * only after the new proxy is in it. Both use double-checked locking on the connection, and a
+ * dynamic proxy reaches the typed one through GetConvertProxy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,8 +63,8 @@
         public virtual TContract GetProxy(RpcConnection rpcConnection)
         {
             // An unlocked read serves the common case; the lock is taken only when the slot is
-            // still empty.
-            var proxy = (TContract)rpcConnection.m_proxies[m_serviceIndex];
+            // still empty. A slot past the end of the array reads as empty.
+            var proxy = (TContract)ReadSlot(rpcConnection, m_serviceIndex);
             if (proxy == null)
             {
                 lock (rpcConnection)
@@ -70,19 +72,28 @@
                     // The slot is read again under the lock because another thread may have filled
                     // it between the first check and the lock, which would otherwise create a
                     // second proxy.
-                    proxy = (TContract)rpcConnection.m_proxies[m_serviceIndex];
+                    proxy = (TContract)ReadSlot(rpcConnection, m_serviceIndex);
                     if (proxy == null)
                     {
                         proxy = CreateProxy(rpcConnection, m_sendTimeout);
-                        // Keeps the proxy's construction writes from being reordered after its
-                        // publication, so lock-free readers never see a half-built proxy.
-                        Thread.MemoryBarrier();
-                        rpcConnection.m_proxies[m_serviceIndex] = proxy;
+                        PublishSlot(rpcConnection, m_serviceIndex, proxy);
                     }
                 }
             }
 
             return proxy;
+        }
+
+        /// <summary>
+        /// Reads a proxy slot without taking the lock. A slot that lies past the end of the array
+        /// reads as empty, so the caller falls through to the locked path that grows the array.
+        /// </summary>
+        private static object ReadSlot(RpcConnection rpcConnection, int slotIndex)
+        {
+            // The array is read once so the bound check and the element read use the same instance
+            // even if another thread publishes a grown array in between.
+            var proxies = rpcConnection.m_proxies;
+            return slotIndex < proxies.Length ? proxies[slotIndex] : null;
         }
 
         /// <summary>
@@ -106,46 +117,18 @@
             // Dynamic slots follow all typed slots: with 3 factories, service index 1 uses slot 4.
             var proxyIndes = m_serviceIndex + m_owner.m_proxyFactories.Count;
 
-            object proxy;
-            try
+            // The same double-checked pattern as GetProxy: a slot past the end of the array reads
+            // as empty, and PublishSlot grows the array under the lock when the slot does not fit.
+            var proxy = ReadSlot(rpcConnection, proxyIndes);
+            if (proxy == null)
             {
-                proxy = rpcConnection.m_proxies[proxyIndes];
-                if (proxy == null)
-                {
-                    lock (rpcConnection)
-                    {
-                        proxy = rpcConnection.m_proxies[proxyIndes];
-                        if (proxy == null)
-                        {
-                            proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
-                            Thread.MemoryBarrier();
-                            rpcConnection.m_proxies[proxyIndes] = proxy;
-                        }
-                    }
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // The array was too short. The length is checked again under the lock because
-                // another thread may already have resized it.
                 lock (rpcConnection)
                 {
-                    var length = rpcConnection.m_proxies.Length;
-                    if (length <= proxyIndes)
+                    proxy = ReadSlot(rpcConnection, proxyIndes);
+                    if (proxy == null)
                     {
-                        // Doubles the array, for example from 4 to 8 slots, so that index 5 fits.
-                        Array.Resize(ref rpcConnection.m_proxies, length * 2);
-                        rpcConnection.m_proxies[proxyIndes] = proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
-                    }
-                    else
-                    {
-                        proxy = rpcConnection.m_proxies[proxyIndes];
-                        if (proxy == null)
-                        {
-                            proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
-                            Thread.MemoryBarrier();
-                            rpcConnection.m_proxies[proxyIndes] = proxy;
-                        }
+                        proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
+                        PublishSlot(rpcConnection, proxyIndes, proxy);
                     }
                 }
             }
@@ -170,5 +153,46 @@
 
             return proxy;
         }
+
+        /// <summary>
+        /// Stores a new proxy in its slot, growing the array when the slot lies past its end.
+        /// Must be called while holding the lock on the connection.
+        /// </summary>
+        private static void PublishSlot(RpcConnection rpcConnection, int slotIndex, object proxy)
+        {
+            var proxies = rpcConnection.m_proxies;
+            if (slotIndex < proxies.Length)
+            {
+                // Keeps the proxy's construction writes from being reordered after its
+                // publication, so lock-free readers never see a half-built proxy.
+                Thread.MemoryBarrier();
+                proxies[slotIndex] = proxy;
+                return;
+            }
+
+            // The grown array is filled in completely, new proxy included, before it replaces the
+            // old one. Lock-free readers still holding the old array see the slot as empty and wait
+            // for the lock, and this class never writes to the old array again.
+            var grown = proxies;
+            Array.Resize(ref grown, GetGrownLength(proxies.Length, slotIndex));
+            grown[slotIndex] = proxy;
+            Thread.MemoryBarrier();
+            rpcConnection.m_proxies = grown;
+        }
+
+        /// <summary>
+        /// Returns the length for a grown proxy array: double the current length, or more when the
+        /// slot lies further out, so that the slot always fits after a single resize.
+        /// </summary>
+        private static int GetGrownLength(int length, int slotIndex)
+        {
+            // 4 slots with slot 5 give 8; 4 slots with slot 9 give 10; an empty array with slot 0
+            // gives 1.
+            var grownLength = length * 2;
+            if (grownLength <= slotIndex)
+                grownLength = slotIndex + 1;
+
+            return grownLength;
+        }
     }
 }
